The antenna configuration files can mark one of a receiver's antennas as its default, with entries such as Ant2=Bar,default=1. The store discards that mark while reading the names, so a caller that gets the antenna list for a receiver cannot tell which one the configuration prefers and has to guess or hard-code it. Callers should be able to get the default antenna together with the list, with a clear "none" when nothing usable is marked. This should also work when the list is served from memory. Existing list lookups must return what they return today.

The starting point is GetAntennaNames. For each entry it looks for the text ",default=" and, if found past position zero, cuts the line there before splitting on the equals sign. The cut is needed, because an entry with a tail has two equals signs and would otherwise fail the test for exactly two parts. But whatever stood after the tail is thrown away at that moment, and nothing later can recover it.

So the cause is simple: the method returns only a list of strings, and the mark has no place in it. GetAntennaDefinitionsForReceiver then hands the caller a ReadOnlyCollection of definitions with no hint that one was preferred. Whoever maintains the configuration can write default=1, and it has no effect on what a caller learns. That is an awkward gap for a class whose job is to read these files.

Take a receiver section holding Ant1=Foo,default=0 and Ant2=Bar,default=1. Today both lines are cut at position 8, the names come out as Foo and Bar, and the result is the two definitions, assuming both have sections in the antenna file. With the new code the names are the same, but the second line leaves "1" after the tail, so the reported default index is 1, and Bar is handed back as the default beside the same list.

I want the default delivered with the list, not through a separate lookup. A caller that offers a choice of antennas needs both, and a second method would either read both files again or depend on caching being on. An overload of GetAntennaDefinitionsForReceiver with an out parameter of type AntennaDefinition? gives both from one pass. The one-argument form stays and simply forwards, so existing callers compile and get the same collection. AntennaSettings builds its store with the parameterless constructor, which is unaffected.

Another option is a default flag on AntennaDefinition itself. I reject that because the mark belongs to the pairing of a receiver and an antenna, not to the antenna. The same antenna can be the default for one receiver and an ordinary choice for another, and a definition found by character code has no receiver at all. It would also widen a type that other code uses, for a fact that only makes sense in this one lookup.

The value after the tail needs an interpretation. The comment in the mapping branch calls it a default flag, so I read it as one: only "1", after trimming spaces, marks the entry. That makes default=0 an explicit no, which is what someone writing it would expect. Treating the mere presence of the tail as a mark would turn Foo in the example above into the default, which is clearly wrong. Whether any deployed files use other values is something that still has to be checked.

A tail with more text behind it is a related case. For Ant1=Foo,default=1,extra=2 the present cut already gives the name Foo, and that stays so. The remainder is now "1,extra=2", which is not "1", so the entry is listed but not marked. I prefer that strictness to guessing at a format nobody has defined, and the cost of being wrong is a null default, not a wrong antenna.

Inside GetAntennaNames I return the position of the marked entry, not its name. In the [Mapping] case a loop follows the call whose comment says it trims the default flag from the names, and it probably rewrites list entries in place. An entry like Ant1=Foo,x,default=1 goes into the list as "Foo,x" and should become "Foo" there. A name captured early would then no longer match, while index 0 still points at the right entry once the trimming is done.

The position must be recorded only for entries that really join the list. I take antNameList.Count just before the Add, inside the check for keys starting with Ant, so a stray line with some other key cannot claim the default. If several entries carry the mark, the first one wins. The index starts at -1 on entry to the method, so a missing section also leaves a defined value and the compiler is satisfied on every return path.

Resolving the index into a definition happens right after ReadAntennaDefinitions. I cannot index into adList directly, because a listed antenna without a section of its own probably leaves no entry, which would shift everything behind it. Instead I take the name at the index and compare it with each definition's Name, which should hold the section name the definition was read from. If the marked antenna has no definition, the loop finds nothing and the default stays null.

Null is the right answer there, and also when nothing is marked at all. Falling back to the first entry would hide the difference between a configured preference and the plain order of the file. A caller that wants the first entry can take it from the list it already holds. Setting the out parameter to null at the top of the overload covers the early exits, such as missing files or an empty name list, without touching each of them.

Caching has to carry the default too. When the kept list belongs to the requested receiver, the method returns before any file is opened, so the mark would be lost on the second call. I keep the resolved default in a field next to the list and the receiver name and assign all three in the same block, so they always describe the same receiver. With caching off, none of them changes. The comment on the receiver name field should say that the default is replaced along with the list.

One consequence deserves stating: asking for the default through the new overload fills the kept list just as the existing call does, and while that list is kept it stands in for file reads in GetAntennaDefinition and GetMeasurementMethod. That is the same effect as any list lookup with caching on, so I see no reason for a special case. A caller that switches receivers already has to live with it.

Tests can subclass the store and supply both files from memory through the reader methods. They should pin that default=1 on the second entry returns that antenna, that default=0 and an absent tail give null, that two marks yield the first, and that a marked antenna without a section gives null with the rest of the list intact. A [Mapping] entry with an extra comma should resolve as well. With caching on, a repeated call should report the same default, and the one-argument call should return the same antennas in the same order.

@@ -40,9 +40,14 @@
         private List<AntennaDefinition> _cache = null;
         /// <summary>
         /// Receiver name the kept list belongs to. A call with any other name rereads the files
-        /// and, with caching on, replaces the list.
+        /// and, with caching on, replaces the list and its default antenna.
         /// </summary>
         private string _cacheReceiverName = string.Empty;
+        /// <summary>
+        /// Default antenna that belongs to the kept list, or null when the configuration marks none
+        /// for that receiver. Only meaningful while _cache is non-null.
+        /// </summary>
+        private AntennaDefinition? _cacheDefaultAntenna = null;
 
         #region Public methods
         /// <summary>
@@ -86,8 +91,30 @@
 
         public ReadOnlyCollection<AntennaDefinition> GetAntennaDefinitionsForReceiver(string receiverName)
         {
+            AntennaDefinition? defaultAntenna;
+            return GetAntennaDefinitionsForReceiver(receiverName, out defaultAntenna);
+        }
+
+        /// <summary>
+        /// Gets the antennas configured for a receiver and the one marked as its default. An entry
+        /// is marked by a ',default=1' tail, and any other value leaves it unmarked. When several
+        /// entries are marked, the first one counts.
+        /// </summary>
+        /// <param name="receiverName">Receiver name, or null or empty to use the [Mapping] section</param>
+        /// <param name="defaultAntenna">The marked antenna, or null when no entry is marked or the
+        /// marked antenna has no definition</param>
+        /// <returns>All antenna definitions found for the receiver, including the default</returns>
+        public ReadOnlyCollection<AntennaDefinition> GetAntennaDefinitionsForReceiver(string receiverName,
+            out AntennaDefinition? defaultAntenna)
+        {
+            defaultAntenna = null;
+
             #region possibly already cached in memory
-            if ((_cache != null) && (_cacheReceiverName == receiverName)) return _cache.AsReadOnly();
+            if ((_cache != null) && (_cacheReceiverName == receiverName))
+            {
+                defaultAntenna = _cacheDefaultAntenna;
+                return _cache.AsReadOnly();
+            }
             #endregion
 
             List<AntennaDefinition> adList = new List<AntennaDefinition>();
@@ -106,12 +133,13 @@
                 using (StreamReader receiverantennaIniStreamReader = receiverAntennaIni)
                 {
                     List<string> antennaNames;
+                    int defaultIndex;
                     // With no receiver name, the antenna names come from the [Mapping] section of
                     // antenna.ini itself. Otherwise they come from the receiver's own section in
                     // the receiver file.
                     if (string.IsNullOrEmpty(receiverName))
                     {
-                        antennaNames = GetAntennaNames(antennaIni, "[Mapping]");
+                        antennaNames = GetAntennaNames(antennaIni, "[Mapping]", out defaultIndex);
 
                         // trim default flag from its name
                         for (int i = 0; i < antennaNames.Count; i++)
@@ -129,7 +157,8 @@
                     {
                         // The bracketed name is matched with Contains, so the header may sit
                         // anywhere within a line.
-                        antennaNames = GetAntennaNames(receiverAntennaIni, string.Format("[{0}]", receiverName));
+                        antennaNames = GetAntennaNames(receiverAntennaIni, string.Format("[{0}]", receiverName),
+                            out defaultIndex);
                     }
 
                     // An empty name list returns early, so it is never cached and the files are
@@ -140,6 +169,21 @@
                     // where the name scan left it. In the receiver case, antenna.ini is still
                     // unread and is scanned from the start.
                     adList = ReadAntennaDefinitions(antennaIni, antennaNames);
+
+                    // Names without a section are missing from adList, so the default is looked up
+                    // by name and not by its index.
+                    if (defaultIndex >= 0)
+                    {
+                        string defaultName = antennaNames[defaultIndex];
+                        foreach (AntennaDefinition ad in adList)
+                        {
+                            if (ad.Name == defaultName)
+                            {
+                                defaultAntenna = ad;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
 
@@ -147,6 +191,7 @@
             {
                 _cache = adList;
                 _cacheReceiverName = receiverName;
+                _cacheDefaultAntenna = defaultAntenna;
             }
             return adList.AsReadOnly();
         }
@@ -432,9 +477,14 @@
         /// starting with Ant until the next header. A ',default=' tail is dropped first, so
         /// 'Ant1=Foo,default=1' yields 'Foo'. When the section is absent, the list is empty and the
         /// reader is left at end of file.
-        /// </summary>
-        private List<string> GetAntennaNames(StreamReader file, string section)
-        {
+        /// defaultIndex is the position in the returned list of the first entry whose tail has the
+        /// value '1', or -1 when there is none. It is an index because the caller may still shorten
+        /// the names.
+        /// </summary>
+        private List<string> GetAntennaNames(StreamReader file, string section, out int defaultIndex)
+        {
+            const string defaultTail = ",default=";
+            defaultIndex = -1;
             List<string> antNameList = new List<string>();
             bool sectionFound = false;
             string line = null;
@@ -456,13 +506,22 @@
                 {
                     break;
                 }
-                int lasPos = line.IndexOf(",default=");
-                if (lasPos > 0) line = line.Substring(0, lasPos); 
+                bool isDefault = false;
+                int lasPos = line.IndexOf(defaultTail);
+                if (lasPos > 0)
+                {
+                    isDefault = (line.Substring(lasPos + defaultTail.Length).Trim() == "1");
+                    line = line.Substring(0, lasPos);
+                }
 
                 string[] properties = line.Split("=".ToCharArray());
                 if (properties.Count() == 2)
                 {
-                    if (properties[0].StartsWith("Ant")) antNameList.Add(properties[1]);
+                    if (properties[0].StartsWith("Ant"))
+                    {
+                        if (isDefault && (defaultIndex < 0)) defaultIndex = antNameList.Count;
+                        antNameList.Add(properties[1]);
+                    }
                 }
             }
             return antNameList;
